EncoderConfig holds the GOP length only as a frame count, so how much time passes between GOPs depends on the frame rate set next to it. Callers should be able to read that length in seconds, and to choose a frame rate together with a GOP length in seconds. Unusable values should be refused without altering the configuration. Existing fields and stored settings must keep working as they do.

GOPSize is a plain int and Framerate a plain double, two independent public data members with nothing that relates them. The count alone says little about how long a viewer or a seek may wait for the next GOP: 30 frames last 1.2 seconds at 25 frames per second but only 0.6 seconds at 50. Raising Framerate from 25 to 50 today leaves GOPSize at 30, and the GOP silently halves in time. Anyone who thinks in seconds has to do the arithmetic outside the class. The GigE camera configuration assigns encConfig.GOPSize and encConfig.Framerate as separate values, so that route has to keep working untouched.

I want a derived reading, GOPSeconds, beside the two fields, and a method, SetFrameTiming, that takes the rate and the duration together. A settable GOPSeconds would be the obvious alternative, but its result would depend on whether Framerate had already been assigned, which is an easy trap in an object initializer. Storing the duration as a further field is worse: it could disagree with GOPSize, and it would raise the question of which one is saved. With a derived value, the frame count remains the only truth. GOPSeconds carries no DataMember attribute, so it adds nothing to the data contract, and SaveToXml needs no new element.

Rounding needs a decision, because GOPSize is whole. For 29.97 frames per second and 2 seconds the product is 59.94, so GOPSize becomes 60 and GOPSeconds then reads about 2.002 rather than exactly 2. I round midpoints away from zero, so 25 frames per second and 0.5 seconds gives 13 frames instead of the 12 that the default banker's rounding would produce. A very short duration, such as 0.01 seconds at 25, rounds to 0, and I raise that to 1, since the caller asked for a positive length.

Bad input falls into two groups. Framerate is a public field, so it can already hold zero, a negative number or NaN; the reading returns 0 there instead of an infinity or a meaningless negative. In the method, a rate or duration that is not positive, NaN included, raises ArgumentOutOfRangeException, as does a product beyond int.MaxValue, which also catches infinities. All checks come before either assignment, so a refused call leaves both fields as they were. Direct assignment to the fields stays unchecked, because tightening it would change what callers may do today.

A test should pin 30 frames at 25 reading as 1.2, a zero and a NaN rate reading as 0, and the 60, 13 and 1 frame results above. It should also confirm that each rejected argument leaves GOPSize and Framerate at their previous values. How the individual encoders treat GOPSize is not affected, since they still receive an ordinary frame count.

@@ -67,6 +67,20 @@
         public int GOPSize;
         [DataMember]
         public double Framerate;
+
+        /// <summary>
+        /// Time covered by one GOP at the current frame rate, in seconds; 0 when Framerate is not
+        /// positive. Derived from GOPSize and Framerate, so it is not stored anywhere.
+        /// </summary>
+        public double GOPSeconds
+        {
+            get
+            {
+                // A NaN frame rate fails this comparison and gives 0 as well.
+                return Framerate > 0 ? GOPSize / Framerate : 0;
+            }
+        }
+
         [DataMember]
         public int TargetUsage;
         [DataMember]
@@ -189,6 +203,24 @@
             NvidiaPreset = DefaultNvPreset;
             NvidiaMaxBitrate = DefaultNvMaxBitrate;
             NvidiaCustomizedPreset = false;
+        }
+
+        /// <summary>
+        /// Sets Framerate, and GOPSize to the whole number of frames nearest to gopSeconds at that
+        /// rate, but at least 1. Throws ArgumentOutOfRangeException and leaves both fields as they
+        /// were when a value is not positive or the frame count does not fit an int.
+        /// </summary>
+        public void SetFrameTiming(double framerate, double gopSeconds)
+        {
+            // The negated comparisons reject NaN too.
+            if (!(framerate > 0)) throw new System.ArgumentOutOfRangeException(nameof(framerate));
+            if (!(gopSeconds > 0)) throw new System.ArgumentOutOfRangeException(nameof(gopSeconds));
+
+            double frames = System.Math.Round(framerate * gopSeconds, System.MidpointRounding.AwayFromZero);
+            if (frames > int.MaxValue) throw new System.ArgumentOutOfRangeException(nameof(gopSeconds));
+
+            Framerate = framerate;
+            GOPSize = System.Math.Max(1, (int)frames);
         }
 
         /// <summary>
